Every unexpected choice inside these built-in function rules ends in a bare System.Exception whose whole message is a short code such as "ba.fcl" or "ba.fcq". Whoever sees such an error has no idea which SQL construct failed, what value was found, or what the rule would have accepted. The messages should say which construct was being parsed (case, position, trim, extract field, qualified name, and so on), which choice was met, and what the accepted alternatives are. The short code should stay at the front so that anything already matching on it keeps working.

Nine rules here read GetWayNode().Data, switch on it, and have a default branch that throws. Nine such throws exist: "ba.fcg" in ParseCaseExpression, "ba.fck" in ParseTypedOperandList, "ba.fcl" in ParseTrimFunction, "ba.fcm" in ParseOptionalModifierKeyword, "ba.fcn" in ParseKeywordToken, "ba.fco" in ParseKeywordChoice, "ba.fcp" in ParseKeywordChoiceAlternate, "ba.fcq" in ParseKeywordVariant and "ba.fcs" in ParseQualifiedName. Each passes only that code to the exception. The code identifies the throw site to someone holding the source, but the message says nothing about the SQL, the offending value, or what the rule accepts.

The cause is that every default branch was written as a bare throw with the code alone, even though the branch already has everything a useful message needs. The local choice holds the value that was met. The cases above it list exactly what the rule accepts, and the method name says what construct is being parsed. All three are dropped.

I want each message to keep its current code as the very first text, followed by a colon, the construct name, the choice value and a plain list of accepted alternatives. Keeping the code as a prefix matters. Something outside these rules may compare or search for "ba.fcl" and the like, and a message that still begins with that exact text keeps such matching working. The exception type stays System.Exception, so any catch clause still catches exactly what it catches now.

To keep the nine sites consistent, I build the message in one small private method that takes the code, the construct name, the choice and a string of expected alternatives, and returns a new System.Exception. Each default branch then throws what that method returns. I could write nine string concatenations inline. That would repeat the same format nine times and invite drift in punctuation and wording, and a shared method makes the format one decision. I do not use a new exception type. Callers and the base parser work with System.Exception today, and a subtype would add a name for no gain in this task, which is only about the text.

Writing the call as a throw of the returned exception, rather than having the method throw itself, matters for these methods. Several of them, such as ParseOptionalModifierKeyword and the keyword rules, return their result through an out parameter and end every case with return. A throw statement in the default branch tells the compiler that the branch never falls through, so definite assignment of result still holds. If the helper threw internally, the compiler would see a plain call followed by the end of the method with result unassigned, and the code would not compile.

The expected alternatives come straight from the cases in each method. Trim accepts no specification, both, b, leading, l, trailing or t, matching cases 0 through 6. The unit keyword accepts codeunits16, codeunits32 or octets. ParseKeywordVariant accepts year, month, day, hour or minute. ParseKeywordChoice extends that with second, and ParseKeywordChoiceAlternate accepts timezone_hour or timezone_minute. ParseKeywordToken picks between a date or time field and a time zone field. For the case expression the two choices are the form with an operand and the searched form. For position they are "in" after the first operand or a comma. For the qualified name they are the split identifier pair and the separated identifier list. I spell the keywords as the strings the cases build, so the message matches what the rule would have produced.

Take a trim call whose way node carries Data 7 where the trim specification is chosen. Today the parser throws with the message "ba.fcl" and nothing else. With the new text it throws System.Exception with "ba.fcl: unexpected choice 7 in trim function; expected no specification, both, b, leading, l, trailing or t". For an extract field where ParseKeywordVariant meets Data 5, the old message is "ba.fcq". The new one is "ba.fcq: unexpected choice 5 in date or time field; expected year, month, day, hour or minute".

Only the default branches change. The while loops and optional checks that compare Data with 1, such as the further case pairs, the else expression, the third substring argument and the trim character, never throw, so no new error appears on any path that succeeds today. Nothing about which tokens Get() consumes, the order of list entries or the nodes built changes either. The behaviour for valid input is untouched. A failing input still fails at the same point with the same exception type; only the message grows.

The file header says a Data value outside a method's cases raises System.Exception. That stays true, but I extend the sentence to say the message starts with the rule's short code and then names the construct, the value met and what the rule accepts, so the comment describes the new text. The helper gets a short comment of its own explaining why the code stays first.

Callers elsewhere reach these rules through calls such as ParseCastExpression(out result), ParseTrimFunction(out result), ParseKeywordVariant(out keyword) and ParseUserDefinedType(out st). None of their signatures change, and the new method is private, so no caller is affected. Public names other files rely on, such as ParseKeywordChoice and ParseQualifiedName, keep their signatures.

A test should force an out-of-range Data value into a few of these rules and check two things. First, the message starts with the original code followed by a colon. Second, it contains the choice value and the full expected list. Trim with 7 and ParseKeywordVariant with 5 are good cases, along with ParseQualifiedName with 2, where the message should read "ba.fcs: unexpected choice 2 in qualified name; expected an identifier pair or a separated identifier list". A negative value should also be covered, since the value is formatted as an int and "-1" must appear as is. Valid inputs for case, position and trim should still parse to the same nodes as before.

@@ -2,8 +2,10 @@
  * Turns SQL built-in function syntax (case, cast, extract, substring, position, trim) and
  * qualified type names into expression and type nodes bound to this.SQLContext. Every branch is
  * chosen by the Data value of GetWayNode(), and Get() steps past tokens that carry no content of
- * their own. A Data value outside a method's cases raises System.Exception. Case, cast and
- * substring give typed nodes whose fields the nested parse calls fill through out arguments.
+ * their own. A Data value outside a method's cases raises System.Exception whose message starts
+ * with the rule's short code and then names the construct being parsed, the Data value met and
+ * the alternatives the rule accepts. Case, cast and substring give typed nodes whose fields the
+ * nested parse calls fill through out arguments.
  * Extract, position and trim give an SQLExpressionNodeList whose AstNodeWithList spells the call
  * out again as builtin, symbol, keyword, space and sub-expression entries in source order.
  */
@@ -65,7 +67,8 @@
 			}
 			break;
 		default:
-			throw new System.Exception("ba.fcg");
+			throw UnexpectedWayChoice("ba.fcg", "case expression", choice,
+				"a case with a leading operand or a searched case");
 		}
 		// The else expression is optional for both forms; the last Get() steps past the closing
 		// token either way.
@@ -186,7 +189,8 @@
 			list.Add(keyword);
 			break;
 		default:
-			throw new System.Exception("ba.fck");
+			throw UnexpectedWayChoice("ba.fck", "position function", choice,
+				"in or a comma after the first operand");
 		}
 		Get();
 		list.AddSymbol(")");
@@ -239,7 +243,8 @@
 			list.AddSpace();
 			break;
 		default:
-			throw new System.Exception("ba.fcl");
+			throw UnexpectedWayChoice("ba.fcl", "trim function", choice,
+				"no specification, both, b, leading, l, trailing or t");
 		}
 		// The trim-character expression is parsed only when Data is 1. Example: choice 3 with
 		// character c and source s gives trim(leading c from s); choice 0 without a character
@@ -278,7 +283,8 @@
 			result = new CyviNix.SyveVio.AstTokenKeyword(this.SQLContext, "octets");
 			return;
 		default:
-			throw new System.Exception("ba.fcm");
+			throw UnexpectedWayChoice("ba.fcm", "position unit keyword", choice,
+				"codeunits16, codeunits32 or octets");
 		}
 	}
 	public void ParseKeywordToken(out CyviNix.SyveVio.AstTokenKeyword result)
@@ -295,7 +301,8 @@
 			ParseKeywordChoiceAlternate(out result);
 			return;
 		default:
-			throw new System.Exception("ba.fcn");
+			throw UnexpectedWayChoice("ba.fcn", "extract field", choice,
+				"a date or time field or a time zone field");
 		}
 	}
 	public void ParseKeywordChoice(out CyviNix.SyveVio.AstTokenKeyword result)
@@ -311,7 +318,8 @@
 			result = new CyviNix.SyveVio.AstTokenKeyword(this.SQLContext, "second");
 			return;
 		default:
-			throw new System.Exception("ba.fco");
+			throw UnexpectedWayChoice("ba.fco", "date, time or second field", choice,
+				"year, month, day, hour, minute or second");
 		}
 	}
 	public void ParseKeywordChoiceAlternate(out CyviNix.SyveVio.AstTokenKeyword result)
@@ -328,7 +336,8 @@
 			result = new CyviNix.SyveVio.AstTokenKeyword(this.SQLContext, "timezone_minute");
 			return;
 		default:
-			throw new System.Exception("ba.fcp");
+			throw UnexpectedWayChoice("ba.fcp", "time zone field", choice,
+				"timezone_hour or timezone_minute");
 		}
 	}
 	public void ParseKeywordVariant(out CyviNix.SyveVio.AstTokenKeyword result)
@@ -357,7 +366,8 @@
 			result = new CyviNix.SyveVio.AstTokenKeyword(this.SQLContext, "minute");
 			return;
 		default:
-			throw new System.Exception("ba.fcq");
+			throw UnexpectedWayChoice("ba.fcq", "date or time field", choice,
+				"year, month, day, hour or minute");
 		}
 	}
 	public void ParseUserDefinedType(out CyviNix.SyveVio.SQLType result)
@@ -403,7 +413,16 @@
 			result.Insert(0, firstPart);
 			return;
 		default:
-			throw new System.Exception("ba.fcs");
-		}
+			throw UnexpectedWayChoice("ba.fcs", "qualified name", choice,
+				"an identifier pair or a separated identifier list");
+		}
+	}
+	private System.Exception UnexpectedWayChoice(string code, string construct, int choice, string expected)
+	{
+		// The short code stays at the start of the message so that anything matching on it keeps
+		// working; the rest says which construct failed, which choice the way node held and what
+		// that construct accepts. Callers throw the result so their out arguments stay definitely
+		// assigned on every path that returns.
+		return new System.Exception(code + ": unexpected choice " + choice + " in " + construct + "; expected " + expected);
 	}
 }
